Converting millibels to nepers, sones or phons gives answers that depend on how coarse the requested output format is, beyond the rounding of the answer itself. The decibel value in the middle is formatted first, and the rest is computed from that rounded text. For ordinary decimal input, the decibel step should keep every digit the caller supplied. Results for coarse formats will shift, including whether a level near the sone limit gives a result at all. Direct decibel output, other input notations and the formatted sone step inside the phon conversion stay as they are.

The three derived conversions all lean on ToDecibels, and they hand it the caller's format. ToDecibels is a public conversion whose result is meant to be read, so applying the format there is right. ToNepers and ToSones, though, take that finished text and go on calculating with it. The comment in ToNepers even admits that rounding in the format carries into the neper result. ToPhons inherits the same loss, because it starts from ToSones.

A concrete case shows the damage. Take "131" with a format that keeps one decimal. The exact level is 1.31 decibels, but ToDecibels gives 1.3, and 1.3 divided by roughly 8.686 is about 0.1497, which prints as 0.1. Dividing 1.31 instead gives about 0.1508, which prints as 0.2. The second answer is the correct one at that precision. It also holds if GetDecibelsInOneNeper rounds its own value to 8.7, since 1.31 over 8.7 is still just above 0.15.

Sones suffer in the same way, and probably more, since loudness is normally an exponential function of level. With "4560" and a format without decimals, the curve is now fed 46 instead of 45.6. If Decibels.ToSones doubles every ten decibels above forty, as I expect, that is about 1.52 against 1.47, so the printed value is 2 today and becomes 1. I would confirm the curve before writing that pair into a test, but the wrong input to it is plain from the call itself.

The obvious remedy is to call ToDecibels with some very fine format, or with null, for the middle step. I don't want to rest on that. Nothing here says what a null format means, and any fixed number of decimals only moves the point at which digits are lost. The class summary offers something better: a millibel is one hundredth of a decibel. In decimal text that is exactly a shift of the point by two places, with no division and no rounding. So I keep the public ToDecibels as it is and give the chained conversions a private route, GetUnroundedDecibels, that does the shift on the text.

The shift must not change which inputs are accepted. I let only plain notation through: an optional minus, ASCII digits, and optionally a point with digits on both sides. Everything else, including null, empty text, exponents, a leading plus, group separators, ".5" and "5.", still goes through ToDecibels with the caller's format. Whatever happens to those today, a result or an exception, keeps happening. The price is that "1.31e2" still gets the early rounding, which I accept rather than guess at the parser's rules for such forms.

Within the plain notation, the details are small but easy to get wrong. Short numbers need zeros in front so that a digit always stands before the point: "5" becomes "0.05" and "12.5" becomes "0.125". A longer number with a fraction, such as "1234.5", becomes "12.345". The sign is set aside during the shift and put back last, so "-131" becomes "-1.31" and no zero lands in front of the minus. Trailing zeros stay, so "4000" becomes "40.00", which is the same value.

One assumption deserves a check: the shifted text always uses a point as its decimal mark, even when the input is a whole number without one. The library's name suggests arbitrary-precision decimal parsing with a fixed point, so this is probably fine under every culture. If the parser turns out to follow the current culture, the mark would have to follow it as well. I would run one conversion under a culture that writes a decimal comma to settle that.

Phons improve only in part, and I want the comment there to say so. The decibel value under the sone step is now exact for plain input, but ToPhons still receives sones that have been through the format. There is no unformatted sone value to ask for from here, and rebuilding the loudness curve in this class would duplicate what Decibels.ToSones owns. A null from ToSones is still passed on as before. What can change is when that null appears: if the curve has a lower limit at forty, "3960" in a format without decimals is now judged as 39.6 and no longer rounded up to 40 first.

GetDecibelsInOneNeper keeps receiving the format. Its handling of that argument is its own contract, and I have no exact way to replace the constant the way I can replace a factor of one hundred. The signatures of all public methods stay put, and so does the class name, which the picometre and kip conversions refer to through typeof.

Tests should pin the "131" case in nepers with a one-decimal format, and its negative twin. Inputs of one and two digits need a fine format, so that the padding is checked against known values. A broader check is to compare a coarse result with a fine one rounded afterwards, choosing values away from a rounding boundary because the neper constant may itself be formatted. Finally, one exponent input and a null should behave exactly as they do now, which guards the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Sound
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public sealed class Millibels : Constants
     {
+        /// <summary>
+        /// Plain decimal notation: an optional minus, digits, and optionally a point followed by digits
+        /// </summary>
+        private static readonly Regex PlainDecimal = new Regex(@"\A-?[0-9]+(\.[0-9]+)?\z");
+
         /// <summary>
         /// Method that converts a value in Millibels to a value in Bels
         /// </summary>
@@ -43,6 +49,23 @@
         }
 
         /// <summary>
+        /// Method that gives the decibel value from which the other conversions continue
+        /// </summary>
+        /// <param name="Millibels">The initial value in Millibels</param>
+        /// <param name="format">The string format, used only when the value is not in plain decimal notation</param>
+        /// <returns>Returns the exact value for plain decimal notation, otherwise the result of ToDecibels</returns>
+        private static string GetUnroundedDecibels(string Millibels, string format)
+        {
+            if (Millibels == null || !PlainDecimal.IsMatch(Millibels))
+            {
+                return (ToDecibels(Millibels, format));
+            }
+
+            // One millibel is one hundredth of a decibel, so moving the point is exact.
+            return (MovePointLeft(Millibels, 2));
+        }
+
+        /// <summary>
         /// Method that converts a value in Millibels to a value in Millibels
         /// </summary>
         /// <param name="Millibels">The initial value in Millibels</param>
@@ -63,9 +86,9 @@
         /// <returns>Returns the converted value as a string</returns>
         public static string ToNepers(string Millibels, string format)
         {
-            // The value is converted to decibels, with the format applied, before the division.
-            // Rounding in the format therefore carries into the neper result.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToDecibels(Millibels, format), GetDecibelsInOneNeper(format), format));
+            // The division starts from the unrounded decibel value, so a coarse format does not
+            // distort the number being divided. The divisor still receives the format.
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(GetUnroundedDecibels(Millibels, format), GetDecibelsInOneNeper(format), format));
         }
 
         /// <summary>
@@ -77,8 +100,9 @@
         public static string ToSones(string Millibels, string format)
         {
             // The decibel step comes first, because the loudness curve exists only in
-            // Decibels.ToSones.
-            return (Decibels.ToSones(ToDecibels(Millibels, format), format));
+            // Decibels.ToSones. The curve is given the unrounded level, and the format is left
+            // to the sone result.
+            return (Decibels.ToSones(GetUnroundedDecibels(Millibels, format), format));
         }
 
         /// <summary>
@@ -90,8 +114,38 @@
         public static string ToPhons(string Millibels, string format)
         {
             // Phons are produced from sones. A null sone result is passed on rather than handled
-            // here.
+            // here. The sone value has the format applied, so its rounding still carries into
+            // the phon result.
             return (Sones.ToPhons(ToSones(Millibels, format), format));
+        }
+
+        /// <summary>
+        /// Method that divides a number by a power of ten by moving its decimal point
+        /// </summary>
+        /// <param name="number">The number in plain decimal notation</param>
+        /// <param name="places">How many places the point moves to the left</param>
+        /// <returns>Returns the exact quotient as a string</returns>
+        private static string MovePointLeft(string number, int places)
+        {
+            bool negative = number[0] == '-';
+            StringBuilder digits = new StringBuilder(negative ? number.Substring(1) : number);
+            int point = digits.ToString().IndexOf('.');
+            int wholeLength = digits.Length;
+            if (point >= 0)
+            {
+                digits.Remove(point, 1);
+                wholeLength = point;
+            }
+
+            // At least one digit has to remain in front of the new point.
+            while (wholeLength <= places)
+            {
+                digits.Insert(0, "0");
+                wholeLength++;
+            }
+
+            digits.Insert(wholeLength - places, ".");
+            return (negative ? "-" + digits : digits.ToString());
         }
     }
 }
